Every agent session is named after its profile and a number, so the branch and folder come out as `agent/coder-1`, `agent/coder-2`, and so on. With a few sessions open these names say nothing about the work, and they are what people see in git and in the panel.

Callers should be able to pass their own session name when they create a session. The name must be safe as both a git branch component and a folder name. A name that is already in use should give the usual user-ready message and must not silently fall back to a numbered name. Code that creates sessions today without a name must keep getting numbered names exactly as now.

Today `CreateAsync` takes the clone path, an `AgentProfile` and a cancellation token. It builds every candidate name itself as `{profile.Id}-{number}`, with `number` running from 1 to `NameAttempts`, which is 50. For each candidate it skips names already in the store, compared without case, and names whose folder still exists on disk. It then asks git to add a worktree on `agent/<name>` and keeps the last git refusal as the failure message. The name is therefore fixed by the profile. No caller can choose it, and it ends up in three visible places: the branch, the folder under the worktrees root, and the stored `AgentSession`.

What I want is a way to hand in a name and have it go through the same machinery: the same taken check, the same leftover-folder check, the same git call and store write, and the same logging. I keep the existing three-argument `CreateAsync` with its exact signature and make it forward to a new four-argument overload that takes a `string? requestedName` before the token. Passing null there means "number it after the profile as before". The ViewModel and the module build the workspace and call `SessionsOf` and `RemoveAsync`, and none of that changes.

I considered adding an optional parameter after the cancellation token instead. That would put an optional argument in an odd position, and it changes the method's signature for binary consumers. The overload is cleaner. Overload resolution is also unambiguous: the four-argument method has no defaults, so every existing three-argument call still binds to the original.

To keep the loop body unchanged, I replace the numeric `for` with a `foreach` over a small iterator, `Candidates(profile, requestedName)`. With no requested name it yields exactly `profile-1` through `profile-50`. With a requested name it yields that one name and stops. Keeping the loop variable called `name` means the path, branch, session construction and `LogCreated` call all stay untouched. The taken/folder skip, the `failure = added` bookkeeping, and the final "no failure recorded" branch then work the same for both modes.

A requested name is the only candidate on purpose. If someone asks for `fix-login` and it is taken, quietly inventing `fix-login-2` would surprise them more than a refusal would. So a taken requested name, or one whose folder was left on disk, ends the loop with no failure recorded. The method then returns `Texts.Get("Agents.NoFreeName")` and logs "no free name", as it does today when all fifty numbered names are used up. I reuse that existing text rather than invent a resource key whose presence I cannot confirm. If git refuses the requested name, git's own message comes back, as it does for a numbered candidate.

Validation is the part that needs care, because the name ends up in a ref and in a path. I add a public static `IsValidName`, so the panel can check input before calling. It accepts only ASCII letters, digits, `-`, `.` and `_`, which is the same character set `RepositoryFolder` allows in its slug. That rules out slashes, spaces, backslashes, colons and every character git treats specially in ref names (`~ ^ : ? * [ \` and `@{`). On top of that it rejects an empty name, a name longer than a new `MaxNameLength` of 64, a leading `.` or `-`, a trailing `.`, a `.lock` suffix, and any `..`. Git refuses the dot, `.lock` and `..` forms in ref components, and a leading dash could also read as an option. The length cap keeps `<DataDirectory>/worktrees/<slug-hash>/<name>` well within path limits.

An invalid requested name is a programming error on the caller's side once `IsValidName` exists. So the new overload throws `ArgumentException` naming `requestedName`, in line with the argument guards the method already has, instead of returning a message. A null requested name is not invalid; it selects the numbered mode.

I also add `IsNameAvailable`, which combines `IsValidName` with the same case-insensitive check against every stored session name that `CreateAsync` performs. That lets the panel grey out a taken name before the user submits. It deliberately does not look at leftover folders, because that depends on the clone. I say so in its doc comment, so nobody treats a true answer as a guarantee.

Some edge cases. Names that differ only in case from a stored session count as taken, because `taken` uses `StringComparer.OrdinalIgnoreCase`; requesting `Fix-Login` while `fix-login` exists returns the no-free-name message without any git call. Taken names span all clones, as the existing comment says, so a requested name is also refused if another clone uses it. That is the current rule, and I keep it. Windows device names such as `con` pass the character check. I leave those to git and the file system: the worktree add fails and git's message is returned, which is an acceptable and user-readable outcome, and I would rather not hard-code a platform list here. A requested name that happens to look like a numbered one, for example `coder-3`, is fine. A later numbered creation simply skips it as taken.

Two examples. With profile id `coder`, no requested name, and `coder-1` already stored, the present code tries `coder-1` (skipped), then `coder-2`. It adds `<root>/worktrees/<repo-hash>/coder-2` on `agent/coder-2` and returns that session. The new code, called through either overload with a null name, does exactly the same, because the iterator yields the same sequence in the same order.

With the requested name `fix-login` and nothing stored, the new code tries only `fix-login`. It creates the folder `.../fix-login` on branch `agent/fix-login` and stores a session whose `Name` is `fix-login` and whose `ProfileId` is still `coder`. So the profile link survives even though the name no longer carries it. With the requested name `fix login`, `IsValidName` fails on the space, and the call throws before touching git or the store.

The comments have to follow. The class summary says a session is a worktree on `agent/<name>`, and I add that the name is either numbered after the profile or chosen by the caller. The old `CreateAsync` summary now describes the numbered path. The loop comment about candidates running from profile-1 to profile-50 gains "or are just the requested name". The closing comment about "every candidate" now also covers the single requested name.

Tests should pin down several things. First, the three-argument call and the four-argument call with null produce identical names. Second, a valid requested name ends up as the folder leaf, the branch `agent/<name>` and the stored `Name`. Third, a requested name that matches a stored one in a different case returns the no-free-name message and calls git zero times. Fourth, a requested name with a leftover folder on disk behaves the same way. Fifth, `IsValidName` accepts `a`, `fix-login` and `v1.2_x`, and rejects `""`, `.x`, `-x`, `x.`, `x.lock`, `a..b`, `a/b`, `a b` and a 65-character name. Finally, the invalid-name path throws `ArgumentException` with parameter name `requestedName` and does not write to the store.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Creates and removes agent sessions. A session is a git worktree on a fresh branch
-/// of our own (<c>agent/&lt;name&gt;</c>) at
+/// of our own (<c>agent/&lt;name&gt;</c>, the name numbered after the profile or chosen by
+/// the caller) at
 /// <c>&lt;DataDirectory&gt;/worktrees/&lt;RepositoryFolder&gt;/&lt;name&gt;</c>, recorded in the session store.
 /// </summary>
 public sealed partial class AgentWorkspace
@@ -21,6 +22,9 @@
     /// <summary>How many differently named candidates to try before giving up.</summary>
     private const int NameAttempts = 50;
 
+    /// <summary>Longest session name accepted from a caller, keeping worktree paths short.</summary>
+    public const int MaxNameLength = 64;
+
     /// <summary>
     /// Windows installers and antivirus briefly keep just-written files open, so removal is
     /// retried before a worktree counts as stuck: a short wait rescues most spurious failures.
@@ -76,18 +80,41 @@
     }
 
     /// <summary>
-    /// Creates a session: adds a worktree on a fresh <c>agent/&lt;name&gt;</c> branch and stores it.
-    /// Names are free among the stored sessions - a removed name is reused - and collisions
-    /// with folders left on disk or refused git calls move to the next candidate. Failure
-    /// messages are ready for the user: git's own for a refused call, "no free name" otherwise.
-    /// </summary>
+    /// Creates a session named after the profile: adds a worktree on a fresh
+    /// <c>agent/&lt;name&gt;</c> branch and stores it. Names are free among the stored sessions -
+    /// a removed name is reused - and collisions with folders left on disk or refused git calls
+    /// move to the next candidate. Failure messages are ready for the user: git's own for a
+    /// refused call, "no free name" otherwise.
+    /// </summary>
+    public Task<(AgentSession? Session, string? Message)> CreateAsync(
+        string repositoryPath,
+        AgentProfile profile,
+        CancellationToken cancellationToken)
+        => CreateAsync(repositoryPath, profile, null, cancellationToken);
+
+    /// <summary>
+    /// Creates a session like the overload without a name, but under <paramref name="requestedName"/>
+    /// when one is given. A requested name is the only candidate: if it is taken by a stored
+    /// session or its folder is still on disk, the result carries the "no free name" message,
+    /// and a git refusal carries git's own.
+    /// </summary>
+    /// <param name="requestedName">
+    /// The session name, or <see langword="null"/> for <c>&lt;profile&gt;-1</c> to
+    /// <c>&lt;profile&gt;-50</c>. It must pass <see cref="IsValidName"/>.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="requestedName"/> is not a valid name.</exception>
     public async Task<(AgentSession? Session, string? Message)> CreateAsync(
         string repositoryPath,
         AgentProfile profile,
+        string? requestedName,
         CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(repositoryPath);
         ArgumentNullException.ThrowIfNull(profile);
+        if (requestedName is not null && !IsValidName(requestedName))
+        {
+            throw new ArgumentException($"'{requestedName}' is not a valid agent session name.", nameof(requestedName));
+        }
 
         var folder = Path.Combine(_worktreesRoot, RepositoryFolder(repositoryPath));
 
@@ -95,11 +122,10 @@
         // across all stored sessions of every clone, not just this one.
         var taken = _store.Load().Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         GitOperationResult? failure = null;
-        // Candidates run from profile-1 to profile-50; each git refusal also moves on, and only
-        // the last refusal's message reaches the caller.
-        for (var number = 1; number <= NameAttempts; number++)
-        {
-            var name = $"{profile.Id}-{number}";
+        // Candidates run from profile-1 to profile-50, or are just the requested name; each git
+        // refusal also moves on, and only the last refusal's message reaches the caller.
+        foreach (var name in Candidates(profile, requestedName))
+        {
             var path = Path.Combine(folder, name);
 
             // a taken name, or a folder that stayed after a git remove that could not delete it
@@ -134,7 +160,8 @@
             failure = added;
         }
 
-        // With no failure recorded, every candidate was taken or had a folder left on disk.
+        // With no failure recorded, every candidate (or the one requested name) was taken or had
+        // a folder left on disk.
         LogCreateFailed(repositoryPath, failure?.Status.ToString() ?? "no free name");
 
         return (null, failure?.Message ?? Texts.Get("Agents.NoFreeName"));
@@ -222,6 +249,56 @@
 
         // Someone else may have removed the folder between tries, which still counts as done.
         return !Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> can serve as a session name: it becomes a folder and the
+    /// last component of an <c>agent/</c> branch, so only ASCII letters, digits, '-', '.' and '_'
+    /// are allowed, and the forms git refuses in ref names are rejected.
+    /// </summary>
+    public static bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+        {
+            return false;
+        }
+
+        // git refuses a component starting with '.', ending in '.' or ".lock", or holding "..";
+        // a leading '-' would also read as an option
+        if (name[0] is '.' or '-'
+            || name.EndsWith('.')
+            || name.EndsWith(".lock", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("..", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
+    }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> is valid and not used by any stored session, compared
+    /// without case. A folder left on disk can still make creation refuse the name.
+    /// </summary>
+    public bool IsNameAvailable(string name)
+        => IsValidName(name)
+           && !_store.Load().Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Names to try in order: just the requested one, or profile-1 to profile-50 when none is given.
+    /// </summary>
+    private static IEnumerable<string> Candidates(AgentProfile profile, string? requestedName)
+    {
+        if (requestedName is not null)
+        {
+            yield return requestedName;
+            yield break;
+        }
+
+        for (var number = 1; number <= NameAttempts; number++)
+        {
+            yield return $"{profile.Id}-{number}";
+        }
     }
 
     /// <summary>
